The pool list's object creation is tangled with its bookkeeping. The routine that builds a pooled object always drops it into the free list, even though it is named as if it made an active one. So when the pool grows, `GetNew` has to pull the object straight back out of the free list. A parameterless wrapper exists only so the loader can call the creator, and the "take the first entry" and "re-parent under the pool holder" steps are each written out twice.

Please untangle this so each step is written once and the growth path reads plainly. Behaviour must not change: the same names, the same order of reuse and recycling, and the same parenting.

The pool list keeps two lists, `freeObjects` and `activeObjects`, and moves `KJPoolObject`s between them. Building a new pooled object happens in `CreateNewActiveObject`. It instantiates the prefab, names it from `name` plus the running `objectCount`, and adds the `KJPoolObject` component. It then calls `InitializeDelegates` on every `KJObject`, appends the object to `freeObjects`, and parents it under `poolHolder`. Despite its name, it never makes anything active. The object always lands in the free list.

That choice shapes everything around it. Preloading in `Initialize` wants exactly that: create and leave free. `GetNew` does not. On its growth path (free list empty, not hard capped), it calls the creator and then runs `freeObjects.Remove(getNew)` to undo the insertion the creator just made. Only then does it add the object to `activeObjects`. It is a round trip through the wrong list, and it costs a linear search for an object we already hold. Separately, `VoidCreateNewActiveObject` exists only to throw away the return value, so the creator can be handed to `KJLoader.Set`. That parameter is probably a parameterless void delegate, given that the wrapper is what gets passed today.

Two smaller duplications sit nearby. Taking the head of a list is written once in `GetNew`, with a pointless `index` local set to 0, and once in `RecycleActiveObject` as `activeObjects[0]` followed by `RemoveAt(0)`. Re-parenting under the holder is written in `SwitchToFree`, guarded by a parent check, and again at the end of the creator, unguarded.

My plan is to split creation from placement. A private `CreatePoolObject` does the instantiate, name, component, delegate and parenting work, and returns the object without touching either list. A parameterless `AddNewFreeObject` wraps it with `freeObjects.Add`. That single method then serves both the preload loop and the `KJLoader` callback, which retires the void wrapper. `GetNew`'s growth branch just calls `CreatePoolObject` and goes on to add the result to `activeObjects` as before, with no removal needed. A static `TakeFirst` helper covers both head-of-list removals. A `ParentToHolder` helper covers both re-parenting sites.

I considered keeping the creator as it is and only renaming it. That leaves the add-then-remove dance in `GetNew`, which is the real awkwardness. I also considered a boolean parameter telling the creator which list to use. That pushes a decision into the creator that its callers can make in one line, and the loader callback still needs a parameterless form anyway. Having the creator return a loose object and letting each caller place it is the simplest shape.

The key question is whether behaviour stays identical. On the growth path today, the new object is appended to `freeObjects`, and this only happens when that list is empty. `Remove` then finds it as the sole entry and removes it, leaving the list empty again. The new path never touches the list, so the end state is the same. `objectCount++` still runs exactly once per creation, so naming does not shift. Take a pool built with `maxAmount` 3 for a prefab called "Bullet", not hard capped, with all three objects active. A fourth `GetNew` today creates "Bullet 3", briefly makes `freeObjects` hold one entry, and empties it again. After the change it creates "Bullet 3" while `freeObjects` stays at zero throughout. In both cases `activeObjects` ends with four entries and "Bullet 3" is activated last.

Parenting needs a closer look, because the creator's assignment is unconditional while `SwitchToFree`'s is guarded by `parent != poolHolder.transform`. A freshly instantiated object, created without a parent argument, sits at the scene root. So the guard is always true at creation, and a single guarded helper gives the same result at both sites. Moving the parenting ahead of any list insertion in the creator changes nothing observable, since the list add has no side effects on the transform.

Order of reuse must stay too. `TakeFirst` reads index 0 and calls `RemoveAt(0)`, which is exactly what both current sites do. I am deliberately not switching to taking from the end of the list, even though that would be cheaper. It would change which free object is handed out next and which active object gets recycled under a hard cap. Callers may depend on recycling the oldest active object first.

Preloading keeps its order as well. The loop in `Initialize` still runs `maxAmount` times and appends to `freeObjects` in creation order. The loader path passes `AddNewFreeObject` with the same start, per-frame and total arguments as before. The hard-capped branch in `GetNew` still goes through `RecycleActiveObject`, which still calls `Recycle` on the object it removes, and `GetNew` then appends that object back to `activeObjects`.

Nothing public changes. `Initialize`, `GetNew`, `SwitchToFree` and `DeactivateAll` keep their signatures. The pool manager calls `Initialize`, `GetNew` and `DeactivateAll`, and `KJPoolObject` calls `SwitchToFree`, so no caller needs to change. The removed and renamed members were private. I have to update the comment above the creator, because "This is used if you are loading up all objects before you need them" belongs with the free-list wrapper, not the raw creator. The comment in `SwitchToFree` that says "and then update it" also no longer describes anything, so I trim it. `GetNew`'s header comment stays accurate as written.

One edge worth noting is a hard-capped pool with `maxAmount` 0, or any hard-capped pool whose lists are both empty. `RecycleActiveObject` indexing into an empty `activeObjects` throws today, and `TakeFirst` throws the same way. I am preserving that rather than quietly changing it, since this is a refactor.

For tests, I would pin down a few things. A non-capped pool of size N, after N+1 calls to `GetNew`, should hold N+1 active and zero free objects, with the newest named by index N. A hard-capped pool that is exhausted should recycle the object that was activated first. An object returned through `SwitchToFree` should come back under the pool holder, and should be the next one handed out when it is the only free entry. Preloading through the loader should produce free objects in the same count and naming order as the immediate path.

@@ -44,13 +44,13 @@
 		{
 			for (int i = 0; i < maxAmount; i++)
 			{
-				CreateNewActiveObject();
+				AddNewFreeObject();
 			}
 		}
 		else
 		{
 			loader = new KJLoader();
-			loader.Set(0, loadPerFrame, maxAmount, VoidCreateNewActiveObject);
+			loader.Set(0, loadPerFrame, maxAmount, AddNewFreeObject);
 		}
 
 		return loader;
@@ -65,14 +65,11 @@
 
 		if(freeObjects.Count > 0)
 		{
-			int index = 0;
-			getNew = freeObjects[index];
-			freeObjects.RemoveAt(index);
+			getNew = TakeFirst(freeObjects);
 		}
 		else if(!isHardCapped)
 		{
-			getNew = CreateNewActiveObject();
-			freeObjects.Remove(getNew);
+			getNew = CreatePoolObject();
 		}
 		else
 		{
@@ -94,11 +91,8 @@
 		activeObjects.Remove(poolObject);
 		freeObjects.Add(poolObject);
 
-		// re-parent to the unique pool holder, and then update it
-		if(poolObject.gameObject.transform.parent != poolHolder.transform)
-		{
-			poolObject.gameObject.transform.parent = poolHolder.transform;
-		}
+		// re-parent to the unique pool holder
+		ParentToHolder(poolObject.gameObject);
 	}
 
 	//=================================================================================
@@ -113,17 +107,24 @@
 		activeObjects.Clear();
 	}
 
-	void VoidCreateNewActiveObject()
+	//=================================================================================
+	//	AddNewFreeObject
+	//
+	//	Creates a pooled object and leaves it waiting in the free list.
+	//	This is used if you are loading up all objects before you need them
+	//=================================================================================
+	void AddNewFreeObject()
 	{
-		CreateNewActiveObject();
+		freeObjects.Add(CreatePoolObject());
 	}
 
 	//=================================================================================
-	//	CreateNewActiveObject
+	//	CreatePoolObject
 	//
-	//	This is used if you are loading up all objects before you need them
+	//	Instantiates and sets up a new pooled object under the pool holder.
+	//	It is not placed in either list; the caller decides where it belongs
 	//=================================================================================
-	private KJPoolObject CreateNewActiveObject()
+	private KJPoolObject CreatePoolObject()
 	{
 		GameObject newObject = MonoBehaviour.Instantiate(modelPrefab) as GameObject;		
 		string newName = name + " " + objectCount++;
@@ -138,18 +139,36 @@
 			kjObjects[i].InitializeDelegates();
 		}
 
-		freeObjects.Add(newPoolObject);
-
-		newObject.transform.parent = poolHolder.transform;
+		ParentToHolder(newObject);
 
 		return newPoolObject;
 	}
 
 	private KJPoolObject RecycleActiveObject()
 	{
-		KJPoolObject recycledObject = activeObjects[0];
-		activeObjects.RemoveAt(0);
+		KJPoolObject recycledObject = TakeFirst(activeObjects);
 		recycledObject.Recycle();
 		return recycledObject;
 	}
+
+	//=================================================================================
+	//	Place an object under the unique pool holder, if it is not there already
+	//=================================================================================
+	private void ParentToHolder(GameObject poolGameObject)
+	{
+		if(poolGameObject.transform.parent != poolHolder.transform)
+		{
+			poolGameObject.transform.parent = poolHolder.transform;
+		}
+	}
+
+	//=================================================================================
+	//	Remove and return the oldest entry of a list
+	//=================================================================================
+	private static KJPoolObject TakeFirst(List<KJPoolObject> list)
+	{
+		KJPoolObject first = list[0];
+		list.RemoveAt(0);
+		return first;
+	}
 }
